Channel 0's inline editors for description, location and the display maximum and minimum can only be closed with the mouse. A left double-click commits and a right double-click cancels. Enter and Escape do nothing, so someone who types a value has to reach for the mouse to finish.

The kind selector has a similar gap. Once it is open, the only way out is to commit a choice, so backing out without picking anything is not possible.

Enter should commit exactly as a left double-click does, and Escape should cancel exactly as a right double-click does. Escape should also close the kind selector and leave the channel untouched.

Every value editor for channel 0 follows the same short life. A left click on a label builds a TextBox over or beside it. Today that box gets exactly one event, MouseDoubleClick. The handler switches on e.Button. With the left button it stores the text, which means a non-empty string for the description and location, or a value double.TryParse accepts for the display limits, and it sets PDAT_M2Parameter.ChangeMade. Any other button stores nothing. Whatever the button, the handler then rebuilds the label from the stored record, shows it again where it was hidden, and disposes the box. Nothing is attached for the keyboard, so a keystroke is simply handled by the TextBox itself. For a single-line box, Enter probably just beeps or is taken by an accept button on the form.

The kind selector has the same kind of dead end. Creat_ComboBoxNodeCondChannel0Kind attaches only SelectionChangeCommitted. The only code that disposes the box and sets LabelNodeCondChannel0Kind.Visible back to true is at the end of that commit handler. Because the commit handler shows the label again, the caller that opens the selector probably hides the label first. If the user opens the selector and then decides not to change anything, there is no gesture that puts the row back.

The fix is for each editor to accept Enter and Escape as keyboard equivalents of the two double-click outcomes. I do not want the keys to drift from the mouse path, so each MouseDoubleClick handler's body moves into one close routine per editor. That routine takes a flag saying whether to store. Both the double-click handler and a new KeyDown handler call it. The double-click handler passes e.Button == MouseButtons.Left. This keeps today's behaviour exactly: left stores, and right, middle or any other button falls through to the cancel path, just as the old switch stored nothing for them. The KeyDown handler passes true for Keys.Enter and false for Keys.Escape, and sets e.SuppressKeyPress so the TextBox does not beep or insert anything.

I considered putting the keyboard branches directly inside each MouseDoubleClick switch. That does not work, because the two events carry different argument types. I also considered having KeyDown call the double-click handler with a synthetic MouseEventArgs. That would be hard to read, and it would hide the real meaning behind a fake button. A small close routine with a bool says directly what happens. The comment about empty text keeping the previous description while ChangeMade is still set now lives in the store branch of that routine. The comment about the right double-click being a cancel becomes a comment on the non-store path, which the Escape key now reaches as well.

I also need to make sure the keys reach KeyDown at all. For a single-line TextBox, Enter and Escape are not input keys, so WinForms first offers them to the form's dialog-key processing. If the form has an AcceptButton or CancelButton, the key is consumed there and KeyDown never fires. I do not know whether this form defines either, so I add one shared PreviewKeyDown handler that marks the key as an input key. That makes delivery independent of the form. For a TextBox sender, the handler marks both Enter and Escape. For the combo, it marks only Escape. Enter inside the selector has no meaning I am adding, and I do not want to change what Enter does there.

The combo's Escape needs one more check. While the list is dropped down, Escape should only fold the list, as it normally does. KeyDown runs before the native control processes the key, so DroppedDown is still true at that moment. The handler therefore does nothing when DroppedDown is set. Otherwise it suppresses the key, refreshes LabelNodeCondChannel0Kind's BackColor and Text from the stored Kind, disposes the selector and shows the label again. These are the same closing steps as the end of the commit handler, minus any change to the channel or to ChangeMade. Nothing like NeedToBeModifiedRemoteChannel0 runs, so none of the user's edits are discarded.

Disposing a control inside its own KeyDown handler follows the pattern the file already uses. The double-click handlers already dispose the box they are raised from. Once the box is disposed, no further events from it reach these handlers. The fields still refer to the disposed instance, and the Creat_ methods already handle that by disposing before rebuilding.

Here are two concrete cases. First, suppose a user clicks the location label, replaces the text with "Room 3" and presses Enter. Under the present code the box stays open with "Room 3" in it, and ChannelLocation is unchanged until someone double-clicks. Under the new code, Enter reaches TextBoxNodeCondChannel0Location_KeyDown, which closes with storing. ChannelLocation becomes "Room 3", ChangeMade becomes true, the label reads String.Format(FormatLabelNodeCondChannelLocation, "Room 3"), and the box is gone.

Second, suppose the display maximum box holds "abc" and the user presses Escape. Today the keystroke does nothing and the label stays hidden. With the change, the close routine runs without storing. DisplayMax keeps its value, ChangeMade is not touched, the label is rebuilt from the stored DisplayMax with the per-kind format from EnumFormat_ChannelKind, it becomes visible, and the box is disposed. Pressing Enter with "abc" instead behaves exactly like a left double-click. TryParse fails, DisplayMax stays, ChangeMade is still set to true, and the label and box are restored. I keep that quirk on purpose, because the key must mean the same thing as the mouse.

The same pattern applies to the description editor and the display minimum editor. For the description, the label is not hidden while editing; its text is switched to the caption. The close routine still restores it through FormatLabelNodeCondChannelInfo in both paths. For the minimum, the parsing and the lack of any comparison with the maximum stay as they are.

Several comments become false and need mending. The header comment describes only the left double-click as the way to commit, so it gains Enter, Escape and the selector's Escape. The comment in Creat_TextBoxNodeCondChannel0Info says the box attaches no other event, which will no longer be true. The summary on LabelNodeCondChannel0DisplayMax_MouseClick says the editor's double-click handler shows the label again. The Location double-click summary describes only the buttons. The comments in the DisplayMax and DisplayMin handlers about rebuilding the label move with the code into the close routines.

Nothing that callers use changes. The Creat_ methods that ConditionsPanelInitAndDispose and NodeConditionSamplingAndChannel0 call keep their names and signatures. The only difference they see is that the controls they build also respond to the two keys. The permitted maximum label's click handler calls Creat_TextBoxNodeCondChannel0PermittedMax, which is defined in a different part of the class. I leave that editor alone here. Giving it the same keys belongs with its own code, probably alongside the permitted minimum.

A test should pin down several things. It should raise KeyDown with Keys.Enter on an open description or location box and check that the record and ChangeMade are updated and the box is disposed. It should raise Keys.Escape on a display limit box holding a valid number and check that DisplayMax is unchanged, ChangeMade keeps its prior value, and the label is visible again. It should check that a left MouseDoubleClick still stores and a right one still only closes. Finally, it should press Escape on the kind selector with the list closed and check that Kind, ChangeMade and the other channel fields are untouched, the selector is disposed, and LabelNodeCondChannel0Kind is visible.

@@ -4,9 +4,11 @@
  * labels, all read from and written to PDAT_M2Parameter.Remote[SelectedRemote].Channel0. Each
  * control follows one cycle. A Creat_ method disposes whatever the field held, builds a new
  * control scaled by the magnification factors, fills it from the channel record and hooks a mouse
- * handler. A left click on a value label opens a TextBox, and a left double-click in that box
- * writes the text back, sets PDAT_M2Parameter.ChangeMade, refreshes the label and disposes the
- * box. Changing the kind resets the whole channel through NeedToBeModifiedRemoteChannel0, which
+ * handler. A left click on a value label opens a TextBox, and a left double-click or the Enter
+ * key in that box writes the text back, sets PDAT_M2Parameter.ChangeMade, refreshes the label and
+ * disposes the box; a right double-click or the Escape key refreshes the label and disposes the
+ * box without storing anything. Escape also closes the kind selector without changing the
+ * channel. Changing the kind resets the whole channel through NeedToBeModifiedRemoteChannel0, which
  * rewrites every channel label, so those labels must already exist.
  */
 using System;
@@ -39,6 +41,10 @@
 			// SelectionChangeCommitted fires only for a user choice, so setting Text below does
 			// not start the change dialog.
 			ComboBoxNodeCondChannel0Kind.SelectionChangeCommitted += new System.EventHandler(ComboBoxNodeCondChannel0Kind_SelectionChangeCommitted);
+			// Escape closes the selector without a change; PreviewKeyDown lets the key reach
+			// KeyDown even when the form defines a cancel button.
+			ComboBoxNodeCondChannel0Kind.PreviewKeyDown           += new System.Windows.Forms.PreviewKeyDownEventHandler(NodeCondChannel0Editor_PreviewKeyDown);
+			ComboBoxNodeCondChannel0Kind.KeyDown                  += new System.Windows.Forms.KeyEventHandler(ComboBoxNodeCondChannel0Kind_KeyDown);
 
 			ComboBoxNodeCondChannel0Kind.Items.Clear();
 			// Shows the current kind's name as the box text while no item is selected yet.
@@ -154,6 +160,45 @@
 		}
 
 		/// <summary>
+		/// Closes the kind selector on Escape without touching the channel or ChangeMade; while the
+		/// list is dropped down, Escape is left to the box so that it only folds the list.
+		/// </summary>
+		private void ComboBoxNodeCondChannel0Kind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Escape:
+					if (ComboBoxNodeCondChannel0Kind.DroppedDown){
+						break;
+					}
+					e.SuppressKeyPress = true;
+					// Same closing steps as the commit handler, with the label showing the kind
+					// that is still stored.
+					LabelNodeCondChannel0Kind.BackColor    = PDAT_Common_Model2.PDAT_C2Constant.EnumColor_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind);
+					LabelNodeCondChannel0Kind.Text         = PDAT_Common_Model2.PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind);
+					ComboBoxNodeCondChannel0Kind.Dispose();
+					LabelNodeCondChannel0Kind.Visible      = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the kind selector and the text editors of channel 0: marks Escape, and for a
+		/// TextBox also Enter, as input keys so that they arrive at the editor's KeyDown handler
+		/// instead of being taken by an accept or cancel button of the form.
+		/// </summary>
+		private void NodeCondChannel0Editor_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Escape:
+					e.IsInputKey = true;
+					break;
+				case Keys.Enter:
+					if (sender is TextBox){
+						e.IsInputKey = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Creates the channel description label at scaled (5, 40); a left click on it opens an
 		/// inline text editor.
 		/// </summary>
@@ -200,25 +245,45 @@
 			TextBoxNodeCondChannel0Info.Text       = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelInfo;
 			TextBoxNodeCondChannel0Info.BringToFront();
 			TextBoxNodeCondChannel0Info.Focus();
-			// The box attaches no other event, so a double-click is the only way to commit or
-			// close it.
+			// A left double-click or Enter commits the box, a right double-click or Escape closes
+			// it without storing.
 			TextBoxNodeCondChannel0Info.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TextBoxNodeCondChannel0Info_MouseDoubleClick);
+			TextBoxNodeCondChannel0Info.PreviewKeyDown   += new System.Windows.Forms.PreviewKeyDownEventHandler(NodeCondChannel0Editor_PreviewKeyDown);
+			TextBoxNodeCondChannel0Info.KeyDown          += new System.Windows.Forms.KeyEventHandler(TextBoxNodeCondChannel0Info_KeyDown);
 		}
 
 		private void TextBoxNodeCondChannel0Info_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			switch (e.Button) {
-				case MouseButtons.Left:
-					// Empty text keeps the previous description, yet ChangeMade is still set.
-					if (TextBoxNodeCondChannel0Info.Text != ""){
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelInfo = TextBoxNodeCondChannel0Info.Text;
-					}
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				// A right double-click stores nothing but still restores the label and disposes
-				// the box, which makes it a cancel.
-				case MouseButtons.Right:
-					break;
-			}
+			// Only the left button stores; any other button closes the box as a cancel.
+			Close_TextBoxNodeCondChannel0Info(e.Button == MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Enter commits the description like a left double-click, Escape cancels like a right
+		/// double-click.
+		/// </summary>
+		private void TextBoxNodeCondChannel0Info_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0Info(true);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0Info(false);
+					break;
+			}
+		}
+
+		private void Close_TextBoxNodeCondChannel0Info(bool StoreText){
+			if (StoreText){
+				// Empty text keeps the previous description, yet ChangeMade is still set.
+				if (TextBoxNodeCondChannel0Info.Text != ""){
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelInfo = TextBoxNodeCondChannel0Info.Text;
+				}
+				PDAT_M2Parameter.ChangeMade = true;
+			}
+			// Without StoreText nothing is stored, but the label is still restored and the box
+			// disposed, which makes it a cancel.
 			LabelNodeCondChannel0Info.Text       = String.Format(FormatLabelNodeCondChannelInfo,    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelInfo);
 			TextBoxNodeCondChannel0Info.Dispose();
 		}
@@ -272,22 +337,40 @@
 			TextBoxNodeCondChannel0Location.BringToFront();
 			TextBoxNodeCondChannel0Location.Focus();
 			TextBoxNodeCondChannel0Location.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TextBoxNodeCondChannel0Location_MouseDoubleClick);
-		}
-
-		/// <summary>
-		/// The left button stores non-empty text and marks a change, while the right button only
+			TextBoxNodeCondChannel0Location.PreviewKeyDown   += new System.Windows.Forms.PreviewKeyDownEventHandler(NodeCondChannel0Editor_PreviewKeyDown);
+			TextBoxNodeCondChannel0Location.KeyDown          += new System.Windows.Forms.KeyEventHandler(TextBoxNodeCondChannel0Location_KeyDown);
+		}
+
+		/// <summary>
+		/// The left button stores non-empty text and marks a change, while any other button only
 		/// closes the editor; both paths refresh the label.
 		/// </summary>
 		private void TextBoxNodeCondChannel0Location_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			switch (e.Button) {
-				case MouseButtons.Left:
-					if (TextBoxNodeCondChannel0Location.Text != ""){
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelLocation = TextBoxNodeCondChannel0Location.Text;
-					}
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			Close_TextBoxNodeCondChannel0Location(e.Button == MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Enter stores like the left button, Escape only closes like the right button.
+		/// </summary>
+		private void TextBoxNodeCondChannel0Location_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0Location(true);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0Location(false);
+					break;
+			}
+		}
+
+		private void Close_TextBoxNodeCondChannel0Location(bool StoreText){
+			if (StoreText){
+				if (TextBoxNodeCondChannel0Location.Text != ""){
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelLocation = TextBoxNodeCondChannel0Location.Text;
+				}
+				PDAT_M2Parameter.ChangeMade = true;
 			}
 			LabelNodeCondChannel0Location.Text       = String.Format(FormatLabelNodeCondChannelLocation, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.ChannelLocation);
 			TextBoxNodeCondChannel0Location.Dispose();
@@ -357,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// The label is hidden because its editor occupies exactly the same spot; the editor's
-		/// double-click handler shows it again.
+		/// The label is hidden because its editor occupies exactly the same spot; closing the
+		/// editor by double-click, Enter or Escape shows it again.
 		/// </summary>
 		private void LabelNodeCondChannel0DisplayMax_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 			switch (e.Button) {
@@ -388,23 +471,42 @@
 			// number format.
 			TextBoxNodeCondChannel0DisplayMax.Text     = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax.ToString();
 			TextBoxNodeCondChannel0DisplayMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TextBoxNodeCondChannel0DisplayMax_MouseDoubleClick);
+			TextBoxNodeCondChannel0DisplayMax.PreviewKeyDown   += new System.Windows.Forms.PreviewKeyDownEventHandler(NodeCondChannel0Editor_PreviewKeyDown);
+			TextBoxNodeCondChannel0DisplayMax.KeyDown          += new System.Windows.Forms.KeyEventHandler(TextBoxNodeCondChannel0DisplayMax_KeyDown);
 		}
 
 		private void TextBoxNodeCondChannel0DisplayMax_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			Close_TextBoxNodeCondChannel0DisplayMax(e.Button == MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Enter commits the display maximum like a left double-click, Escape cancels like a right
+		/// double-click.
+		/// </summary>
+		private void TextBoxNodeCondChannel0DisplayMax_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0DisplayMax(true);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0DisplayMax(false);
+					break;
+			}
+		}
+
+		private void Close_TextBoxNodeCondChannel0DisplayMax(bool StoreValue){
 			double ParsedValue = 0;
-			switch (e.Button) {
-				case MouseButtons.Left:
-					// TryParse uses the current culture; text such as 12.5 stores 12.5, while text
-					// that fails to parse leaves DisplayMax unchanged but still sets ChangeMade.
-					if (double.TryParse(TextBoxNodeCondChannel0DisplayMax.Text, out ParsedValue)){
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax = ParsedValue;
-					}
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
-			}
-			// The label is rebuilt from the stored value whether or not parsing succeeded, then
+			if (StoreValue){
+				// TryParse uses the current culture; text such as 12.5 stores 12.5, while text
+				// that fails to parse leaves DisplayMax unchanged but still sets ChangeMade.
+				if (double.TryParse(TextBoxNodeCondChannel0DisplayMax.Text, out ParsedValue)){
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax = ParsedValue;
+				}
+				PDAT_M2Parameter.ChangeMade = true;
+			}
+			// The label is rebuilt from the stored value whether or not anything was stored, then
 			// shown again before the editor is disposed.
 			LabelNodeCondChannel0DisplayMax.Text     = String.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
 			LabelNodeCondChannel0DisplayMax.Visible  = true;
@@ -457,23 +559,42 @@
 			TextBoxNodeCondChannel0DisplayMin.BringToFront();
 			TextBoxNodeCondChannel0DisplayMin.Focus();
 			TextBoxNodeCondChannel0DisplayMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TextBoxNodeCondChannel0DisplayMin_MouseDoubleClick);
+			TextBoxNodeCondChannel0DisplayMin.PreviewKeyDown   += new System.Windows.Forms.PreviewKeyDownEventHandler(NodeCondChannel0Editor_PreviewKeyDown);
+			TextBoxNodeCondChannel0DisplayMin.KeyDown          += new System.Windows.Forms.KeyEventHandler(TextBoxNodeCondChannel0DisplayMin_KeyDown);
+		}
+
+		private void TextBoxNodeCondChannel0DisplayMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			Close_TextBoxNodeCondChannel0DisplayMin(e.Button == MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Enter commits the display minimum like a left double-click, Escape cancels like a right
+		/// double-click.
+		/// </summary>
+		private void TextBoxNodeCondChannel0DisplayMin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0DisplayMin(true);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_TextBoxNodeCondChannel0DisplayMin(false);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Parses the minimum the same way as the maximum; no comparison between minimum and
 		/// maximum is made here.
 		/// </summary>
-		private void TextBoxNodeCondChannel0DisplayMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+		private void Close_TextBoxNodeCondChannel0DisplayMin(bool StoreValue){
 			double ParsedValue = 0;
-			switch (e.Button) {
-				case MouseButtons.Left:
-					if (double.TryParse(TextBoxNodeCondChannel0DisplayMin.Text, out ParsedValue)){
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMin = ParsedValue;
-					}
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (StoreValue){
+				if (double.TryParse(TextBoxNodeCondChannel0DisplayMin.Text, out ParsedValue)){
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMin = ParsedValue;
+				}
+				PDAT_M2Parameter.ChangeMade = true;
 			}
 			// Restores the label from the stored value and removes the editor.
 			LabelNodeCondChannel0DisplayMin.Text     = String.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMin, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
